A road texture map has a length and a width, but an automation client that writes one of them never affects the other through this wrapper. Resizing a map from a script therefore changes its proportions unless the script reads both sizes and does the arithmetic itself.

Let the host application choose, per wrapped map, that the ratio of length to width is kept when a client writes either size. This must be off unless the host turns it on, so existing scripts see no difference. A size that gives no usable ratio, such as zero, must leave the other one alone.

The Length and Width setters are mirror images of each other. Once IsValid has been checked, each makes a single assignment through ITextureMapInternal, one to Length and the other to Width. Neither looks at the other dimension. For a client that wants exactly that number written this is right, but for a client that wants a bigger or smaller version of the same map it is only half of the operation.

Take a map that is 10 long and 4 wide. A client writes 20 to Length. Today the setter assigns 20 to Length and does nothing about Width, so unless the map itself reacts, the result is 20 by 4 and the ratio has gone from 2.5 to 5. To avoid this the script has to read both values first, work out 8 and write it in a second call. Each script that resizes maps has to repeat that, and nothing in the wrapper helps.

The wrapper is a good place for the option because both dimensions are reachable here through the same internal interface, and a client's size write ends up in these two setters. I do not want to put the switch on IMARoadTextureMap, since that interface is declared elsewhere and extending it would affect the contract COM clients bind to. So the switch becomes a public property on the class, called KeepProportions, meant for in-process code that holds the wrapper. Clients do not set it, but their writes to Length and Width respect it.

It has to be off by default. The surfaces collection creates these wrappers with just the map as argument, in several spots, and those calls must go on compiling and behaving as they do now. A boolean field that starts as false achieves that without touching the constructor. With the option off, each setter takes a branch containing the very assignment it has today, with no additional reads of the map, so there is no new interaction for hosts that never ask for it.

With the option on, the order of operations matters. I read both Length and Width before writing anything. If I read the width only after the length had been written, and the map happened to adjust its own width in response, I would scale a value that had already been scaled. Starting from the earlier pair gives the same answer either way.

After the write I read the written dimension back instead of trusting the incoming value. The underlying map may limit or round what it is given; whether it does still has to be checked, but reading back costs one property access and makes the scaling follow the size the map really has. If the map refuses the value with an exception, the second assignment is never reached and the other dimension is left alone.

For the 10 by 4 map with the option on, writing 20 to Length gives 4 times 20 divided by 10, so Width is set to 8 and the ratio stays 2.5. Writing 2 to Width on the original map gives 10 times 2 divided by 4, so Length becomes 5. I multiply before dividing because round figures like these then come out exact, which would not always hold if a quotient were formed first.

Not every pair of sizes has a ratio worth keeping. If the length is 0 and a client writes 20, the division yields infinity for a width of 4, and storing that would be far worse than leaving the width as it is. The calculation therefore goes into one small helper that reports whether its result may be used. It requires the old and new sizes to be positive and the scaled size to be positive and finite. A NaN fails those comparisons as well. In all such cases the requested dimension is still written, and only the follow-up assignment is skipped, so a write of 0 is treated no more strictly than it is now.

The helper also declines when the size has not changed. Multiplying by a number and dividing by the same number can be off in the last digit, so writing 10 to a length that is already 10 might otherwise nudge the width for no reason. It also makes a common script pattern work: a client that writes 20 to Length and then 8 to Width finds the width already at 8, and the second write does not move the length again.

The converse deserves to be understood: with the option on, a client cannot reach a different ratio by writing both values. Starting at 10 by 4, writing 20 to Length and then 4 to Width ends at 10 by 4, because the second write halves the length. That is what keeping the proportions means, and it is the reason the host decides and the default is off. One limit remains as well: if the second assignment throws, the first has already taken effect. I prefer to let that exception reach the client over attempting a rollback that could fail in turn.

An alternative would be to remember the ratio when the option is turned on and apply that stored value on every write. I decide against it because a stored ratio goes stale whenever the map is resized by any other route, and the next client write would then snap the map back to an old shape. Working from the current sizes needs no synchronising. Two comments also need care: the file header says members simply forward to the matching internal member, and the note in the Length getter says the COM member adds nothing beyond rerouting, flag scope and validity check. The first gains the exception, and the second is narrowed to the getter.

Tests should pin the default first: with the option untouched, writing Length assigns Length only and never Width, and the same the other way round. With it on, they should cover 10 by 4 going to 20 by 8 through Length and to 5 by 2 through Width, an old length of 0, a new length of 0, and a repeated write of the same value that leaves the other dimension unassigned. A map that limits the length it accepts would confirm that the value read back drives the scaling.

@@ -3,7 +3,8 @@
  * orientation, texture, type and reference point as explicit IMARoadTextureMap members. Each
  * member does one of two things. If the per-instance invoker reports that invocation is required,
  * it hands itself to the invoker. Otherwise it runs inline inside an AutomationFlag scope, checks
- * IsValid and forwards to the matching internal interface member. The map's start point is wrapped
+ * IsValid and forwards to the matching internal interface member. While KeepProportions is set,
+ * writing the length or the width also scales the other one. The map's start point is wrapped
  * once at construction and served as the reference point, and disabling the map disables that
  * wrapper too.
  */
@@ -40,6 +41,10 @@
     /// the instance that clients already hold.
     /// </summary>
     private RoadReferencePointAutomation roadReferencePointAutomation;
+    /// <summary>
+    /// Backing field of KeepProportions. Off by default, so each size is written on its own.
+    /// </summary>
+    private bool m_KeepProportions = false;
     #endregion
 
     #region Constructors
@@ -70,6 +75,22 @@
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Keeps the ratio of length to width when an automation client writes one of the two. It is
+    /// meant for in-process code that holds this wrapper and is not part of the COM interface.
+    /// </summary>
+    public bool KeepProportions
+    {
+      get
+      {
+        return this.m_KeepProportions;
+      }
+      set
+      {
+        this.m_KeepProportions = value;
+      }
+    }
 
     #region IMARoadTextureMap2 Members
 
@@ -105,7 +126,7 @@
             // map.
             if (IsValid)
             {
-              // Forwards to the ITextureMapInternal member; this COM member adds only rerouting,
+              // Forwards to the ITextureMapInternal member; this getter adds only rerouting,
               // the flag scope and the validity check.
               return ((ITextureMapInternal)this).Length;
             }
@@ -134,7 +155,24 @@
           {
             if (IsValid)
             {
-              ((ITextureMapInternal)this).Length = value;
+              if (this.m_KeepProportions)
+              {
+                // Both sizes are read before the write, and the length is read back after it, so
+                // that the width follows the length the map has really accepted.
+                ITextureMapInternal map = (ITextureMapInternal)this;
+                double previousLength = map.Length;
+                double previousWidth = map.Width;
+                double scaledWidth;
+                map.Length = value;
+                if (TryScaleSize(previousWidth, previousLength, map.Length, out scaledWidth))
+                {
+                  map.Width = scaledWidth;
+                }
+              }
+              else
+              {
+                ((ITextureMapInternal)this).Length = value;
+              }
             }
             else
             {
@@ -411,7 +449,23 @@
           {
             if (IsValid)
             {
-              ((ITextureMapInternal)this).Width = value;
+              if (this.m_KeepProportions)
+              {
+                // Same order as in the Length setter, with the two sizes swapped.
+                ITextureMapInternal map = (ITextureMapInternal)this;
+                double previousLength = map.Length;
+                double previousWidth = map.Width;
+                double scaledLength;
+                map.Width = value;
+                if (TryScaleSize(previousLength, previousWidth, map.Width, out scaledLength))
+                {
+                  map.Length = scaledLength;
+                }
+              }
+              else
+              {
+                ((ITextureMapInternal)this).Width = value;
+              }
             }
             else
             {
@@ -470,5 +524,19 @@
     #endregion
 
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Scales one size by the change of the other. Returns false if the other size has not changed
+    /// or if there is no usable ratio, for example because a size is zero.
+    /// </summary>
+    private static bool TryScaleSize(double size, double previousOther, double currentOther, out double scaledSize)
+    {
+      // Multiplying first keeps round figures exact. NaN fails the comparisons below.
+      scaledSize = size * currentOther / previousOther;
+      return previousOther > 0.0 && currentOther > 0.0 && currentOther != previousOther
+        && scaledSize > 0.0 && !double.IsInfinity(scaledSize);
+    }
+    #endregion
   }
 }
